The time slot section of the day view goes wrong when the label area's visibility differs between building the section and rendering it. If the area is hidden when the section is built and then shown, rendering throws. If it is shown and then hidden, the labels still appear, each in a row of its own beneath the day columns. A visible area with no label slots throws as well. The rendered section should follow the visibility in force at render time and cope with having no labels. Output should stay the same when visibility does not change.

The section consults `Context.View.TimeSlotLabelAreaVisible` at two different moments. The constructor reads it to decide whether to create any label elements, and `Render` reads it again to decide whether the first label goes into the first row. Nothing ties the two answers together, and nothing checks that the second one matches what the first one left in `timeSlotLabels`. The property belongs to the view, so page code can probably set it between the two moments, for instance in an event handler that runs once the element tree exists.

Take a day view with 24 label slots whose label area is hidden at construction. The constructor returns early and the list stays empty. If the area is visible by the time `Render` runs, the present code evaluates `timeSlotLabels[index++]` with `index` at 0 on an empty `ArrayList`, which throws an `ArgumentOutOfRangeException`. By then the opening table and row tags have already gone to the writer, so the failure also comes halfway through the markup.

The reverse order fails quietly. With the same 24 slots and the area visible at construction, the list holds 24 labels. If it is hidden before rendering, the first-row test is false and `index` stays at 0. The loop for the remaining rows, however, is bounded only by `timeSlotLabels.Count`, so it writes all 24 labels, each in its own row under the day columns. That is the opposite of what hiding the area asks for, and it also puts the first label in the wrong place.

There is a third route to the same exception that needs no change of visibility. If the area is visible and `LabelSlots` is 0, the construction loop never runs, yet `Render` still indexes the first label because it looks only at the visibility. I don't know from here whether the context ever reports 0 in practice, but the code should not depend on there being at least one label when a bounds test settles it.

The common cause is that `Render` mixes two sources, the visibility flag for the first label and the list's count for the rest. The cure is to settle one number at the start of rendering, the count of labels this pass has to write, and have both places use it. A hidden area gives 0. A visible area gives however many labels exist. The first label is written only if `index` is below that number, and the loop runs up to the same number.

That alone would turn the late-shown case into a section with no labels, which avoids the exception but still ignores the setting. So when the area is visible and the list is empty, the labels have to be created at that point. The creation loop therefore moves out of the constructor into a private method, `BuildTimeSlotLabels`, that both moments can call. It does what the loop does today: construct each `TimeSlotLabelUie`, add it to the list and call `InitializeRenderer` with the context's renderer, in the same order.

I considered freezing the decision at construction and letting `Render` trust the list alone. It is the smallest change and it cannot throw, but a page that hides the area afterwards would still get labels, and one that shows it would get none. I also considered building labels only in `Render`. That would be simpler still, but it would shift label creation and renderer initialization to a later moment for every page, including the ordinary ones that work today. Keeping the constructor's behaviour when the area is visible and building late only when it has to avoids that risk.

Creating labels during rendering looks safe as far as these lines go. The hierarchy node that each label hands back through its `out` parameter is not appended to anything in the current loop either, so a late label misses no step that an early one gets. What still has to be checked is whether the `TimeSlotLabelUie` constructor relies on something that is only available earlier in the page's life. I also use the inherited `Context` property instead of the constructor's parameter inside the new method. It already supplies the view and the renderer here, so it is probably the same day view context.

The count is worked out before the first attribute is added to the writer. If building a late label does fail for some reason, the error then arises before this section has written any markup of its own. The constructor's public shape does not change either, so the day view frame, which creates the section with a context and a null target, carries on as it does now.

For the ordinary cases the result stays put. With 24 slots and the area visible throughout, the count is 24, the first label goes into the first row, `index` becomes 1 and the loop writes the other 23. With the area hidden throughout, the count is 0 and only the day columns are written. If the area is visible and there are no slots, the build method runs once more, adds nothing, and the count is again 0. One limit remains: labels that already exist are reused as they are, so a different number of slots arising after construction is not picked up, just as today.

A test should pin down the four combinations of visibility at construction and at rendering with a small number of slots, say 3. Whenever the area is visible at render time I expect one label ahead of the day columns and two further rows, and whenever it is hidden I expect a single row without labels. A fifth case with 0 slots and a visible area should render without an exception. It is also worth rendering the same section twice after showing the area late, to confirm that the labels are not built a second time: the list is no longer empty, so the count should stay at 3.

@@ -23,14 +23,25 @@
 				builder.AppendChild( node, childNode );
 			}
 
-			if ( !Context.View.TimeSlotLabelAreaVisible )
-				return;
+			// If the label area is only made visible later on, the labels
+			// are built when the section renders.
+			//
+			if ( Context.View.TimeSlotLabelAreaVisible )
+				BuildTimeSlotLabels();
+		}
 
-			// first do the outer loop to go with the row span
+		// Creates one label for each label slot. The labels are not appended to
+		// the hierarchy, because Render writes them into rows of their own.
+		//
+		private void BuildTimeSlotLabels()
+		{
+			IUIHierarchyNode labelNode;
+
+			// this is the outer loop that goes with the row span
 			//
-			for ( int n = 0; n < context.LabelSlots; n++ )
+			for ( int n = 0; n < Context.LabelSlots; n++ )
 			{
-				TimeSlotLabelUie uie = new TimeSlotLabelUie( context, n, out childNode );
+				TimeSlotLabelUie uie = new TimeSlotLabelUie( Context, n, out labelNode );
 
 				timeSlotLabels.Add( uie );
 
@@ -38,8 +49,30 @@
 			}
 		}
 
+		// Returns the number of labels that the current rendering has to write.
+		// The visibility may have changed since the section was constructed, so
+		// it is the value at render time that counts.
+		//
+		private int PrepareTimeSlotLabels()
+		{
+			if ( !Context.View.TimeSlotLabelAreaVisible )
+				return 0;
+
+			// No labels yet: the area was hidden at construction.
+			//
+			if ( timeSlotLabels.Count == 0 )
+				BuildTimeSlotLabels();
+
+			return timeSlotLabels.Count;
+		}
+
 		public override void Render( HtmlTextWriter sink )
 		{
+			// Settle this before anything is written, so that the first row and
+			// the rows below it agree on which labels there are.
+			//
+			int labelCount = PrepareTimeSlotLabels();
+
 			sink.AddAttribute( "uie", "ROWS" );
 
 			sink.AddStyleAttribute( "table-layout", "fixed" );
@@ -63,8 +96,9 @@
 			int index = 0;
 
 			// The first label shares the first row with the day columns, whose cells span all
-			// label rows, so the remaining labels each get a row below.
-			if ( Context.View.TimeSlotLabelAreaVisible )
+			// label rows, so the remaining labels each get a row below. Without any labels
+			// the day columns are the only cells in the table.
+			if ( index < labelCount )
 				((TimeSlotLabelUie)timeSlotLabels[index++]).Render( sink );
 			
 			// Render the contents of the table
@@ -77,7 +111,7 @@
 			// Also note we don't do our BeginRenderChildNodes here
 			// because we want tr tags for each label.
 			//
-			while ( index < timeSlotLabels.Count )
+			while ( index < labelCount )
 			{
 				sink.RenderBeginTag( HtmlTextWriterTag.Tr );
 				((TimeSlotLabelUie)timeSlotLabels[index]).Render( sink );
@@ -91,7 +125,8 @@
 			sink.RenderEndTag();
 		}
 
-		// Collection of TimeSlotLabel UIE's
+		// Collection of TimeSlotLabel UIE's. Stays empty for as long as the label
+		// area is hidden, and may hold labels that a later rendering leaves out.
 		//
 		private ArrayList   timeSlotLabels = new ArrayList();
 	}
